Most tests in the level suite chain two or three separate playthroughs of one level inside a single test method. A level is rebuilt between them. If an assertion in the first playthrough fails, the later ones never run. The report then shows one red test with a name that covers several paths, so it is unclear which one broke or whether the others still work. Each winning or losing path of a level should be its own test, with a name that says which path it plays. Every existing check should be kept as it is.

The suite drives each level through its paths with helpers such as Level2, Level8, Level15 and Level19. Each helper calls Play.Level, and that call starts a fresh game with wiped prefs. The header comment states the design: several tests rebuild the same level two or three times so that state from one run never reaches the next. Isolation between runs is therefore already solved. What the chaining loses is reporting. All of a level's runs live in one [Fact] and share one pass or fail result.

xUnit stops a test at its first failed assertion. In the level 8 test, if Assert.Equal(1, Find("MoGu2").GetComponent<Image>().color.a) fails in the first run, the washing run and the other-item run never execute. The report shows only Level8WashingWithDilutedDisinfectantBeforeTheCakeWins as failed. That name describes the second run, not the one that broke. In level 2 the situation is reversed. A single failure in Level2TheDoorOpensSafelyOnlyWithTheMaskOn could come from the no-mask loss or the masked win, and only the stack trace tells them apart.

The fix is to end the test at each point where a helper is called again, and to open a new [Fact] that starts with that helper call. The helpers already exist and build everything from scratch, so each run moves into its own method with no extra setup. The assertions, their order and the simulated times (Host.Run(2.1f), Host.Run(2.6f), Host.Run(3.1f) and the rest) stay exactly as they are. No check is dropped or loosened. The only difference is that a failure in one path no longer hides the outcome of the others.

I considered turning the repeated levels into [Theory] tests with [InlineData], as Level2(bool mask) and Level12(string obstacle) already take a parameter. That only works where the runs share one body, and they do not. The two level 2 runs click different things and assert different outcomes. Level 12's runs differ in the Start check and in the final asserts. A theory would need branches inside the body on the parameter, which is worse than separate facts. Separate facts also keep the readable sentence-style names the file already uses.

Naming follows those sentence-style names. Where the existing name fits one run exactly, that run keeps it and the other runs get new names. Level9SortingTheRubbishAndOpeningTheWindowWins describes the first level 9 run, so that run keeps the name. Level8WashingWithDilutedDisinfectantBeforeTheCakeWins moves to the second level 8 run, which is the washing win. Level15TheThermometerWorksOnlyAfterTheGuardIsReady moves to the second level 15 run, the one that waits 2.6 seconds and then wins with TiWenJi2. Level17OnlyDilutedDisinfectantIsSafe moves to the level 17 merge-and-spray win. Level18HidingBeforeOpeningTheDoorWins moves to the run that clicks Hide and then Door. The first runs of those levels then need new names describing their loss. For example, the level 8 first run becomes Level8EatingTheCakeWithoutWashingLoses.

Where no existing name fits a single run, the method is split into names that each carry half of the old one. Level2TheDoorOpensSafelyOnlyWithTheMaskOn becomes Level2OpeningTheDoorWithoutTheMaskLoses and Level2OpeningTheDoorWithTheMaskOnWins. Level12WalkingHomeWinsAndAMushroomOnTheWayLoses becomes Level12WalkingHomeWins and Level12AMushroomOnTheWayLoses. The level 19 test becomes Level19FifteenHitsWin, Level19AMushroomThatGetsThroughLoses and Level19ClickingMoGuLoses. For level 3 the first run becomes Level3TheRightAnswerWinsAndLocksOutTheWrongOne, because that run checks that Wrong does nothing after Right. The second run becomes Level3TheWrongAnswerIsCrossedAndLoses.

Some comments number the runs, such as "Run 1: the thermometer used before the guard is ready ends on MenWei2Fire" or "Run 3: clicking MoGu loses with XiaoHongMoGu2". Once each run is its own test, those numbers no longer mean anything, so the prefixes go and the sentences are kept. The level 18 comment "Run 2 hides XiaoHong before the door and wins. Run 3 opens the window and loses with XiaoHongMoGu." covers two runs in one comment. It is split so that each new test carries its own sentence. The Level8 helper's summary says CakeBtn, XiShouTai and XiaoHong are "the props its three runs act on". That should now say three tests.

The file header also has to change. It explains that several tests rebuild the same level because of Play.Level's fresh game. After the split, no test rebuilds a level. Each test builds its level once, and the reason isolation holds is the same wiped-prefs behaviour. The new wording says each path is its own test so that one failing path cannot hide the others, and it keeps the statement about Play.Level starting a new game.

Edge cases come from where each run ends. The first level 18 run does not call Play.Finish. It stops after asserting that faile is present and that Play.UI.isGameStart is still true. Under the old layout the next Level18() call simply started over. Under the new layout the test ends there. The next test calls Level18() first, and that call still starts a fresh game, so the unfinished state matters no more than it did before.

The same reasoning covers Level17's first run, where time has advanced and Think3 has been closed. It also covers level 19's first run, where the player has been moved left with OnPointerDown and OnPointerUp. Level19 returns the Player from scene.GetObj. The two later tests do not use that return value, just as the old runs ignored it. Calling the helper as a statement is still valid.

Running order is worth a thought. xUnit puts all facts of one class in one collection and runs them one after another rather than in parallel, and it creates a fresh class instance per fact. Play and Host are probably static harness state, but because they never run concurrently within this class, the split adds no new sharing risk. Each fact still begins with a Play.Level call that resets the game. The fact order xUnit picks also no longer matters, because no fact depends on an earlier one. That was already true between runs, but now the framework guarantees the separation as well.

Here is level 15 as a concrete case. Today there is one fact with three runs. If the TiWenJi2 tap made right after the item 123 drop started showing MenWei5, Assert.Null(Find("MenWei5")) would fail in the second run. The third run, which checks ShouTao3 and MenWei4Fire, would never execute, and the report would show one failure. After the split, the same regression gives one failure in Level15TheThermometerWorksOnlyAfterTheGuardIsReady and two passes. Level15TheThermometerBeforeTheGuardIsReadyLoses and Level15TheFirstThermometerLosesEvenWhenTheGuardIsReady still pass and confirm that both losing paths are intact.

Here is level 2 as a second case. Suppose Play.Use(101, Find("Wear101")) stopped protecting XiaoHong. Today the no-mask half passes and the masked half fails inside Level2TheDoorOpensSafelyOnlyWithTheMaskOn. The name fits either half, so it says nothing about which one. After the split the failing test is Level2OpeningTheDoorWithTheMaskOnWins, and the no-mask loss passes separately. The number of facts grows from twelve to twenty-six. The assertions themselves do not change, so no path is left without coverage.

@@ -2,9 +2,9 @@
  * Plays levels 2 to 19 through their winning and losing paths. Each helper builds the objects a
  * level's scripts look up by name, many of them hidden through Panel.Names, and wires props and
  * the Think bubble. Each test then drives the level with clicks, item drags and simulated time.
- * Play.Finish then runs frames until Success or Failed is found. Several tests rebuild the same
- * level two or three times, because each Play.Level call starts a fresh game with wiped prefs, so
- * one run's state never leaks into the next.
+ * Play.Finish then runs frames until Success or Failed is found. Each winning or losing path is its
+ * own test, so one failing path cannot hide the others. Every test builds its level afresh through
+ * Play.Level, which starts a new game with wiped prefs, so one test's state never leaks into the next.
  */
 using System.Linq;
 using StandIn;
@@ -52,7 +52,7 @@
     });
 
     [Fact]
-    public void Level2TheDoorOpensSafelyOnlyWithTheMaskOn()
+    public void Level2OpeningTheDoorWithoutTheMaskLoses()
     {
         Level2(false);
         // Moving right brings up Think. While it shows, the door click must not produce DoorOpen.
@@ -67,7 +67,11 @@
         Play.Finish();
         Assert.NotNull(Find("XiaoHongMoGu"));
         Assert.True(Play.Lost);
-
+    }
+
+    [Fact]
+    public void Level2OpeningTheDoorWithTheMaskOnWins()
+    {
         Level2(true);
         // Item 101 is dragged onto Wear101 before the door. The win must also write the key
         // Constant.Complete followed by 2.
@@ -100,7 +104,7 @@
     });
 
     [Fact]
-    public void Level3TheRightAnswerWinsAndTheWrongOneIsCrossed()
+    public void Level3TheRightAnswerWinsAndLocksOutTheWrongOne()
     {
         Level3();
         // After Right, a click on Wrong is expected to change nothing: no cross appears and the
@@ -110,7 +114,11 @@
         Assert.Null(Find("Cha(Clone)"));
         Play.Finish();
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level3TheWrongAnswerIsCrossedAndLoses()
+    {
         Level3();
         // Wrong shows the cross first. A later Right after Think closes still loses, and the
         // completion key is never written.
@@ -173,7 +181,7 @@
 
     /// <summary>
     /// Level 8 uses Think2 as its bubble. CakeBtn, XiShouTai and XiaoHong are the props its three
-    /// runs act on.
+    /// tests act on.
     /// </summary>
     static void Level8() => Play.Level(8, p =>
     {
@@ -185,10 +193,10 @@
     });
 
     [Fact]
-    public void Level8WashingWithDilutedDisinfectantBeforeTheCakeWins()
+    public void Level8EatingTheCakeWithoutWashingLoses()
     {
         Level8();
-        // Run 1 starts MoGu2's fade and waits 1.1 seconds. The first cake click, with Think2 still
+        // This starts MoGu2's fade and waits 1.1 seconds. The first cake click, with Think2 still
         // up, shows no Cake. After Think2 closes, eating without washing loses, with MoGu2 fully
         // opaque.
         Find("CakeBtn").GetComponent<Cake>().FadeClose("MoGu2");
@@ -201,10 +209,14 @@
         Assert.Equal(1, Find("MoGu2").GetComponent<Image>().color.a);
         Assert.NotNull(Find("XiaoHongMoGu"));
         Assert.True(Play.Lost);
-
+    }
+
+    [Fact]
+    public void Level8WashingWithDilutedDisinfectantBeforeTheCakeWins()
+    {
         Level8();
         Host.Click(Find("Think2"));
-        // Run 2: the sink stays shut until this item is used on XiaoHong. Opening it, then waiting
+        // The sink stays shut until this item is used on XiaoHong. Opening it, then waiting
         // 2.1 seconds before the cake, ends on XiaoHong4 and Success.
         Play.Give((int)SpeakID.使用84消毒液);
         Host.Click(Find("XiShouTai"));
@@ -216,10 +228,14 @@
         Play.Finish();
         Assert.NotNull(Find("XiaoHong4"));
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level8TheOtherDisinfectantItemOnXiaoHongLoses()
+    {
         Level8();
         Host.Click(Find("Think2"));
-        // Run 3: using the other SpeakID item on XiaoHong loses without touching the sink or cake.
+        // Using the other SpeakID item on XiaoHong loses without touching the sink or cake.
         Play.Give((int)SpeakID.获得84消毒液);
         Play.Use((int)SpeakID.获得84消毒液, Find("XiaoHong"));
         Play.Finish();
@@ -258,17 +274,25 @@
         Assert.Null(Find("XiaoHongTake"));
         Play.Finish();
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level9TheWrongItemInYiYongLaJiLoses()
+    {
         Level9();
-        // Run 2: this item in YiYongLaJi loses with XiaoHongMoGu.
+        // This item in YiYongLaJi loses with XiaoHongMoGu.
         Play.Give((int)SpeakID.取蘑菇拿到口罩);
         Play.Use((int)SpeakID.取蘑菇拿到口罩, Find("YiYongLaJi"));
         Play.Finish();
         Assert.NotNull(Find("XiaoHongMoGu"));
         Assert.True(Play.Lost);
-
+    }
+
+    [Fact]
+    public void Level9ClickingTheMaskFirstLoses()
+    {
         Level9();
-        // Run 3: clicking the mask before anything else loses with XiaoHongTake shown.
+        // Clicking the mask before anything else loses with XiaoHongTake shown.
         Host.Click(Find("Mask"));
         Play.Finish();
         Assert.NotNull(Find("XiaoHongTake"));
@@ -300,7 +324,7 @@
     });
 
     [Fact]
-    public void Level12WalkingHomeWinsAndAMushroomOnTheWayLoses()
+    public void Level12WalkingHomeWins()
     {
         Level12("House");
         Assert.False(Play.UI.isGameStart);
@@ -308,7 +332,11 @@
         Assert.True(Play.UI.isGameStart);
         Play.Finish();
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level12AMushroomOnTheWayLoses()
+    {
         // With the mushroom in the way, Mushroom is gone by the end and the run is lost on
         // XiaoHongMoGu.
         Level12("MoGu");
@@ -352,17 +380,21 @@
     });
 
     [Fact]
+    public void Level15TheThermometerBeforeTheGuardIsReadyLoses()
+    {
+        Level15();
+        // The thermometer used before the guard is ready ends on MenWei2Fire.
+        Host.Click(Find("TiWenJi"));
+        Play.Finish();
+        Assert.NotNull(Find("MenWei2Fire"));
+        Assert.True(Play.Lost);
+    }
+
+    [Fact]
     public void Level15TheThermometerWorksOnlyAfterTheGuardIsReady()
     {
         Level15();
-        // Run 1: the thermometer used before the guard is ready ends on MenWei2Fire.
-        Host.Click(Find("TiWenJi"));
-        Play.Finish();
-        Assert.NotNull(Find("MenWei2Fire"));
-        Assert.True(Play.Lost);
-
-        Level15();
-        // Run 2: after item 123 goes on MenWei, an immediate TiWenJi2 tap must not show MenWei5.
+        // After item 123 goes on MenWei, an immediate TiWenJi2 tap must not show MenWei5.
         // After 2.6 seconds MenWei3 is up, and a second TiWenJi2 tap wins.
         Play.Give(123);
         Play.Use(123, Find("MenWei"));
@@ -373,9 +405,13 @@
         Host.Click(Find("TiWenJi2"));
         Play.Finish();
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level15TheFirstThermometerLosesEvenWhenTheGuardIsReady()
+    {
         Level15();
-        // Run 3: the guard is ready, but the TiWenJi tap still loses, with ShouTao3 and
+        // The guard is ready, but the TiWenJi tap still loses, with ShouTao3 and
         // MenWei4Fire.
         Play.Give(123);
         Play.Use(123, Find("MenWei"));
@@ -405,7 +441,7 @@
     });
 
     [Fact]
-    public void Level17OnlyDilutedDisinfectantIsSafe()
+    public void Level17DroppingItem128OnMoGuLoses()
     {
         Level17();
         // After 1.6 seconds N952 shows. Closing Think3 and then dropping 128 on MoGu brings
@@ -418,7 +454,11 @@
         Play.Finish();
         Assert.NotNull(Find("DoctorDown"));
         Assert.True(Play.Lost);
-
+    }
+
+    [Fact]
+    public void Level17OnlyDilutedDisinfectantIsSafe()
+    {
         Level17();
         Host.Run(1.6f);
         Play.Give(108);
@@ -462,10 +502,10 @@
     });
 
     [Fact]
-    public void Level18HidingBeforeOpeningTheDoorWins()
+    public void Level18TheDoorWaitsForThinkAndThenFails()
     {
         Level18();
-        // Run 1: the door ignores clicks until Think closes. After 2.1 seconds, faile shows while
+        // The door ignores clicks until Think closes. After 2.1 seconds, faile shows while
         // isGameStart is still true.
         Host.Click(Find("RightBtn"));
         Host.Click(Find("Door"));
@@ -475,16 +515,24 @@
         Host.Run(2.1f);
         Assert.NotNull(Find("faile"));
         Assert.True(Play.UI.isGameStart);
-
+    }
+
+    [Fact]
+    public void Level18HidingBeforeOpeningTheDoorWins()
+    {
         Level18();
-        // Run 2 hides XiaoHong before the door and wins. Run 3 opens the window and loses with
-        // XiaoHongMoGu.
+        // Hiding XiaoHong before the door wins.
         Host.Click(Find("Hide"));
         Host.Click(Find("Door"));
         Play.Finish();
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level18OpeningTheWindowLoses()
+    {
         Level18();
+        // Opening the window loses with XiaoHongMoGu.
         Host.Click(Find("Windows"));
         Play.Finish();
         Assert.NotNull(Find("XiaoHongMoGu"));
@@ -524,7 +572,7 @@
     }).scene.GetObj("Player").GetComponent<Player>();
 
     [Fact]
-    public void Level19FifteenHitsWinAndAMushroomThatGetsThroughLoses()
+    public void Level19FifteenHitsWin()
     {
         var player = Level19(true);
         // Holding Left for one second must move the player to a negative x. Releasing it stops the
@@ -537,14 +585,22 @@
         Assert.Equal("15/15", Play.UI.scene.showText.text);
         Assert.NotNull(Find("XiaoHong"));
         Assert.True(Play.Won);
-
+    }
+
+    [Fact]
+    public void Level19AMushroomThatGetsThroughLoses()
+    {
         Level19(false);
         Play.Finish();
         Assert.NotNull(Find("XiaoHongMoGu"));
         Assert.True(Play.Lost);
-
+    }
+
+    [Fact]
+    public void Level19ClickingMoGuLoses()
+    {
         Level19(true);
-        // Run 3: clicking MoGu loses with XiaoHongMoGu2 even though enemies can be hit.
+        // Clicking MoGu loses with XiaoHongMoGu2 even though enemies can be hit.
         Host.Click(Find("MoGu"));
         Play.Finish();
         Assert.NotNull(Find("XiaoHongMoGu2"));
